In the six need groups (other dependants, basic education, communication, transport, money and benefits), the main field subscribes to all three help fields, but each help field subscribes only to the main field and itself. States for one help answer are therefore never tied to a change in either of the other two, although the four answers describe a single need. Make every help field in these groups subscribe to the whole group, just as the main field already does. Main fields must keep exactly the subscriptions they have today, and the in-code descriptions should match the new behaviour.

Each of the six groups has a root field and three Help fields, with one private method per field. The root method, Transport for example, subscribes four keys: its own and the three Help keys. Each Help method subscribes two: the root key and its own. The comment on OtherDepHelpFriends says outright that the Help fields are not linked to one another, so the gap is plainly there in the present code rather than something I have to infer.

That leaves the group lopsided. The root has a subscription for every member, while a Help field has one for only half of them. If a rule for the friends answer ever weighs the service received or the service needed, nothing registered for the friends field covers a change in either. I expect Subscribe to be what makes a parent respond to a key, so the missing subscriptions would probably show up as a stale state on the sibling fields.

Take TransportHelpFriends with some parent. Today it registers OCAN_Transport and then OCAN_TransportHelpFriends, and stops. Afterwards it registers OCAN_Transport, OCAN_TransportHelpFriends, OCAN_TransportHelpReceiveService and OCAN_TransportHelpNeedService. The two keys it already had stay in the same relative order, and the two sibling keys follow them.

From the other direction, take a change to OCAN_TransportHelpNeedService. Today that key is subscribed by Transport and by TransportHelpNeedService, so only the root and the field itself have an interest in it. With the whole group subscribed everywhere, the friends and receive-service fields have one too. The root is untouched by this: Transport still ends up with the same four keys, in the same order, with the same selectors.

The simplest route would be to write the two missing Subscribe calls into every Help method. That means eighteen methods, each carrying four key and selector pairs, on top of six roots carrying the same four. The comment in the OtherDependants body warns that a key and its property must be renamed together or the key ends up paired with a different value. Spreading every pair over four methods makes that mistake much easier, so I don't want to pay that price.

Instead I give each group one private method that holds its four Subscribe calls, and let the root and the three Help methods call it. Each key in those calls is then written once per group. The existing root bodies already are the list I need, so they move into the group methods as they stand, and the warning about key and property pairs stays right beside the calls it concerns.

Another option is to have the Help methods simply call the root method, since its body is already the right list. It would work today, but it ties the Help fields to whatever the root field does later. If Transport ever gains a subscription that matters to the root alone, three Help fields would pick it up silently. A separate method such as SubscribeTransportGroup says what is actually shared, and leaves the root free to grow by itself.

I also considered one helper for all six groups that takes a key stem. The keys don't allow it cleanly: the OtherDep comment notes that the root is OtherDependants while its companions use the shorter stem, and BasicEducation differs from BasicEd in the same way. Passing selectors in as arguments would mean committing to the selector's parameter type, which these methods leave to inference. Six small methods with literal keys stay close to the way the code is written now.

The names need a little care. These private methods are named after fields and take only an IStates, so something probably finds them by field name. That lookup still has to be checked. I keep every existing name and signature, and I give the new methods a Subscribe prefix and a Group suffix, so they can't be mistaken for a field. If the lookup turns out to list every method of that shape instead of asking for one by name, the new methods would need to be excluded, and that is worth confirming before merging.

Mutual links are the obvious worry, since two Help fields will now subscribe to each other. The same arrangement already exists between the root and each Help field: Money subscribes OCAN_MoneyHelpFriends, and MoneyHelpFriends subscribes OCAN_Money. So the factory is already used with pairs that point at each other, and I am extending that arrangement to the siblings, not introducing a new kind of link. Every call keeps autoSuspend: false, so the new subscriptions are made on the same terms as the old ones.

There is a modest cost. If all four field methods of a group run, there are ten Subscribe calls today: four from the root and two from each Help method. Afterwards there are sixteen. If they run for the same parent, the root key is already subscribed four times and each Help key twice; now all four keys are subscribed four times. Whether Subscribe collapses repeats is something I would check, but repetition itself is not new, and the comment on OtherDepHelpReceiveService already points it out.

Several comments become false and have to follow the code. The header says each Help method subscribes the root key plus its own. The OtherDep and BasicEd comments describe a two-key pattern, the Communication one counts four methods for the root key and two for each Help key, and the Money one mentions two keys in each Help method. The note on Help key order also refers to the root methods, whereas the order will now live in the group methods. I reword each of these and leave the other comments alone.

Outside callers should see no difference in how they use the class. OCAN_EditsRulesMethods builds the factory with new OCAN_StatesFactory(Module), and the constructor takes an IModule; neither is affected. What a user could notice is that the states of one help answer may be worked out again when a sibling answer changes, which is exactly the point.

A test should pin down the set of keys registered per field, not the wording of the methods. For each of the six groups, it should ask for the subscriptions of each Help field and expect the root key followed by the three Help keys, each paired with a selector that reads the property of the same name. Giving the four properties distinct values would catch a crossed pair. The root fields deserve the same check with the expectation they meet today, so the test also shows that they have neither gained nor lost a key. The irregular stems make OtherDependants and BasicEducation the two groups most worth spelling out in full.

@@ -1,9 +1,10 @@
 /*
  * Registers, for one parent IStates, a set of subscriptions by calling Subscribe with a string key
  * and a lambda that reads the same-named property from its states argument. Each private method
- * covers one field and takes only the parent. In the OtherDep, BasicEd, Communication, Transport,
- * Money and Benefits groups, the root method subscribes the root key plus its three Help keys, and
- * each Help method subscribes the root key plus its own. Comments, ByWhom and ReviewDate methods
+ * covers one field, or one group of fields, and takes only the parent. In the OtherDep, BasicEd,
+ * Communication, Transport, Money and Benefits groups, the root method and the three Help methods
+ * all subscribe the same four keys, the root key plus the three Help keys, by calling the group's
+ * shared Subscribe...Group method. Comments, ByWhom and ReviewDate methods
  * subscribe only their own key, while each Actions method also calls SumOfActions with the same
  * parent. Every Subscribe call here passes autoSuspend: false, and no method reads or writes a
  * field directly.
@@ -18,11 +19,18 @@
         /// <summary>
         /// Root of the OtherDep group. The root property is OtherDependants, while its seven
         /// companions use the shorter OtherDep stem, so keys for this group cannot be built from
-        /// one stem. Because the root subscribes all three Help keys and each Help method
-        /// subscribes the root key, every link between the root and a Help field is registered from
-        /// both sides.
+        /// one stem. The root and the three Help methods all subscribe the whole group, so every
+        /// link between any two of the four fields is registered from both sides.
         /// </summary>
         private void OtherDependants(IStates parent)
+        {
+            SubscribeOtherDepGroup(parent);
+        }
+        /// <summary>
+        /// The four keys shared by OtherDependants and its three Help fields. This method stands
+        /// for no field of its own; the four field methods call it.
+        /// </summary>
+        private void SubscribeOtherDepGroup(IStates parent)
         {
             // Each key is the property name with an OCAN_ prefix, and the lambda returns that same
             // property. Renaming either the key or the property means changing both, or the key
@@ -30,36 +38,32 @@
             // read only their own parameter.
             Subscribe(parent, "OCAN_OtherDependants", states => { return states.OtherDependants; }, autoSuspend: false);
             // The Help keys follow the same order, HelpFriends then HelpReceiveService then
-            // HelpNeedService, in all six root methods of this file.
+            // HelpNeedService, in all six group methods of this file.
             Subscribe(parent, "OCAN_OtherDepHelpFriends", states => { return states.OtherDepHelpFriends; }, autoSuspend: false);
             Subscribe(parent, "OCAN_OtherDepHelpReceiveService", states => { return states.OtherDepHelpReceiveService; }, autoSuspend: false);
             Subscribe(parent, "OCAN_OtherDepHelpNeedService", states => { return states.OtherDepHelpNeedService; }, autoSuspend: false);
         }
         /// <summary>
-        /// Each Help method subscribes exactly two keys: the group root first, then its own. For
-        /// example, OtherDepHelpFriends registers OCAN_OtherDependants and
-        /// OCAN_OtherDepHelpFriends, but neither of the other two Help keys, so the Help fields are
-        /// not linked to one another.
+        /// Each Help method subscribes the same four keys as the root. For example,
+        /// OtherDepHelpFriends registers OCAN_OtherDependants, its own key and the other two Help
+        /// keys, so the Help fields are linked to one another as well as to the root.
         /// </summary>
         private void OtherDepHelpFriends(IStates parent)
         {
-            Subscribe(parent, "OCAN_OtherDependants", states => { return states.OtherDependants; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_OtherDepHelpFriends", states => { return states.OtherDepHelpFriends; }, autoSuspend: false);
-        }
-        /// <summary>
-        /// The key OCAN_OtherDependants is passed to Subscribe by four methods: the root and its
-        /// three Help methods. If more than one of them runs for the same parent, the same key is
+            SubscribeOtherDepGroup(parent);
+        }
+        /// <summary>
+        /// The group's keys are subscribed on behalf of four fields: the root and its three Help
+        /// fields. If more than one of these methods runs for the same parent, all four keys are
         /// subscribed more than once.
         /// </summary>
         private void OtherDepHelpReceiveService(IStates parent)
         {
-            Subscribe(parent, "OCAN_OtherDependants", states => { return states.OtherDependants; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_OtherDepHelpReceiveService", states => { return states.OtherDepHelpReceiveService; }, autoSuspend: false);
+            SubscribeOtherDepGroup(parent);
         }
         private void OtherDepHelpNeedService(IStates parent)
         {
-            Subscribe(parent, "OCAN_OtherDependants", states => { return states.OtherDependants; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_OtherDepHelpNeedService", states => { return states.OtherDepHelpNeedService; }, autoSuspend: false);
+            SubscribeOtherDepGroup(parent);
         }
 
         /// <summary>
@@ -98,11 +102,15 @@
         }
 
         /// <summary>
-        /// Root of the BasicEd group. It follows the same eight-method shape as OtherDep: root,
+        /// Root of the BasicEd group. It has the same eight field methods as OtherDep: root,
         /// three Help methods, Comments, Actions, ByWhom and ReviewDate. Here the root property,
         /// BasicEducation, does not share the BasicEd stem used by its companions.
         /// </summary>
         private void BasicEducation(IStates parent)
+        {
+            SubscribeBasicEdGroup(parent);
+        }
+        private void SubscribeBasicEdGroup(IStates parent)
         {
             Subscribe(parent, "OCAN_BasicEducation", states => { return states.BasicEducation; }, autoSuspend: false);
             Subscribe(parent, "OCAN_BasicEdHelpFriends", states => { return states.BasicEdHelpFriends; }, autoSuspend: false);
@@ -110,23 +118,20 @@
             Subscribe(parent, "OCAN_BasicEdHelpNeedService", states => { return states.BasicEdHelpNeedService; }, autoSuspend: false);
         }
         /// <summary>
-        /// Same two-key pattern as the other Help methods. BasicEdHelpFriends registers
-        /// OCAN_BasicEducation and OCAN_BasicEdHelpFriends.
+        /// Same whole-group pattern as the other Help methods. BasicEdHelpFriends registers
+        /// OCAN_BasicEducation and all three BasicEd Help keys.
         /// </summary>
         private void BasicEdHelpFriends(IStates parent)
         {
-            Subscribe(parent, "OCAN_BasicEducation", states => { return states.BasicEducation; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_BasicEdHelpFriends", states => { return states.BasicEdHelpFriends; }, autoSuspend: false);
+            SubscribeBasicEdGroup(parent);
         }
         private void BasicEdHelpReceiveService(IStates parent)
         {
-            Subscribe(parent, "OCAN_BasicEducation", states => { return states.BasicEducation; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_BasicEdHelpReceiveService", states => { return states.BasicEdHelpReceiveService; }, autoSuspend: false);
+            SubscribeBasicEdGroup(parent);
         }
         private void BasicEdHelpNeedService(IStates parent)
         {
-            Subscribe(parent, "OCAN_BasicEducation", states => { return states.BasicEducation; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_BasicEdHelpNeedService", states => { return states.BasicEdHelpNeedService; }, autoSuspend: false);
+            SubscribeBasicEdGroup(parent);
         }
 
         private void BasicEdComments(IStates parent)
@@ -166,6 +171,10 @@
         /// OCAN_Communication plus HelpFriends.
         /// </summary>
         private void Communication(IStates parent)
+        {
+            SubscribeCommunicationGroup(parent);
+        }
+        private void SubscribeCommunicationGroup(IStates parent)
         {
             Subscribe(parent, "OCAN_Communication", states => { return states.Communication; }, autoSuspend: false);
             Subscribe(parent, "OCAN_CommunicationHelpFriends", states => { return states.CommunicationHelpFriends; }, autoSuspend: false);
@@ -173,23 +182,20 @@
             Subscribe(parent, "OCAN_CommunicationHelpNeedService", states => { return states.CommunicationHelpNeedService; }, autoSuspend: false);
         }
         /// <summary>
-        /// The Help methods subscribe the root key and their own. Traced for this group,
-        /// OCAN_Communication is subscribed by four methods, and each Help key by two.
+        /// The Help methods subscribe the whole group. Traced for this group, each of the four
+        /// keys is subscribed on behalf of all four fields.
         /// </summary>
         private void CommunicationHelpFriends(IStates parent)
         {
-            Subscribe(parent, "OCAN_Communication", states => { return states.Communication; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_CommunicationHelpFriends", states => { return states.CommunicationHelpFriends; }, autoSuspend: false);
+            SubscribeCommunicationGroup(parent);
         }
         private void CommunicationHelpReceiveService(IStates parent)
         {
-            Subscribe(parent, "OCAN_Communication", states => { return states.Communication; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_CommunicationHelpReceiveService", states => { return states.CommunicationHelpReceiveService; }, autoSuspend: false);
+            SubscribeCommunicationGroup(parent);
         }
         private void CommunicationHelpNeedService(IStates parent)
         {
-            Subscribe(parent, "OCAN_Communication", states => { return states.Communication; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_CommunicationHelpNeedService", states => { return states.CommunicationHelpNeedService; }, autoSuspend: false);
+            SubscribeCommunicationGroup(parent);
         }
 
         private void CommunicationComments(IStates parent)
@@ -220,6 +226,10 @@
         /// and OCAN_TransportHelpNeedService.
         /// </summary>
         private void Transport(IStates parent)
+        {
+            SubscribeTransportGroup(parent);
+        }
+        private void SubscribeTransportGroup(IStates parent)
         {
             Subscribe(parent, "OCAN_Transport", states => { return states.Transport; }, autoSuspend: false);
             Subscribe(parent, "OCAN_TransportHelpFriends", states => { return states.TransportHelpFriends; }, autoSuspend: false);
@@ -228,18 +238,15 @@
         }
         private void TransportHelpFriends(IStates parent)
         {
-            Subscribe(parent, "OCAN_Transport", states => { return states.Transport; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_TransportHelpFriends", states => { return states.TransportHelpFriends; }, autoSuspend: false);
+            SubscribeTransportGroup(parent);
         }
         private void TransportHelpReceiveService(IStates parent)
         {
-            Subscribe(parent, "OCAN_Transport", states => { return states.Transport; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_TransportHelpReceiveService", states => { return states.TransportHelpReceiveService; }, autoSuspend: false);
+            SubscribeTransportGroup(parent);
         }
         private void TransportHelpNeedService(IStates parent)
         {
-            Subscribe(parent, "OCAN_Transport", states => { return states.Transport; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_TransportHelpNeedService", states => { return states.TransportHelpNeedService; }, autoSuspend: false);
+            SubscribeTransportGroup(parent);
         }
 
         private void TransportComments(IStates parent)
@@ -265,10 +272,14 @@
         }
 
         /// <summary>
-        /// Root of the Money group, built on the same pattern: four keys here, then two in each
-        /// Help method.
+        /// Root of the Money group, built on the same pattern: four keys here, and the same four
+        /// in each Help method.
         /// </summary>
         private void Money(IStates parent)
+        {
+            SubscribeMoneyGroup(parent);
+        }
+        private void SubscribeMoneyGroup(IStates parent)
         {
             Subscribe(parent, "OCAN_Money", states => { return states.Money; }, autoSuspend: false);
             Subscribe(parent, "OCAN_MoneyHelpFriends", states => { return states.MoneyHelpFriends; }, autoSuspend: false);
@@ -277,18 +288,15 @@
         }
         private void MoneyHelpFriends(IStates parent)
         {
-            Subscribe(parent, "OCAN_Money", states => { return states.Money; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_MoneyHelpFriends", states => { return states.MoneyHelpFriends; }, autoSuspend: false);
+            SubscribeMoneyGroup(parent);
         }
         private void MoneyHelpReceiveService(IStates parent)
         {
-            Subscribe(parent, "OCAN_Money", states => { return states.Money; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_MoneyHelpReceiveService", states => { return states.MoneyHelpReceiveService; }, autoSuspend: false);
+            SubscribeMoneyGroup(parent);
         }
         private void MoneyHelpNeedService(IStates parent)
         {
-            Subscribe(parent, "OCAN_Money", states => { return states.Money; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_MoneyHelpNeedService", states => { return states.MoneyHelpNeedService; }, autoSuspend: false);
+            SubscribeMoneyGroup(parent);
         }
 
         private void MoneyComments(IStates parent)
@@ -347,6 +355,10 @@
         /// Comments, Actions, ByWhom and ReviewDate shape.
         /// </summary>
         private void Benefits(IStates parent)
+        {
+            SubscribeBenefitsGroup(parent);
+        }
+        private void SubscribeBenefitsGroup(IStates parent)
         {
             Subscribe(parent, "OCAN_Benefits", states => { return states.Benefits; }, autoSuspend: false);
             Subscribe(parent, "OCAN_BenefitsHelpFriends", states => { return states.BenefitsHelpFriends; }, autoSuspend: false);
@@ -355,18 +367,15 @@
         }
         private void BenefitsHelpFriends(IStates parent)
         {
-            Subscribe(parent, "OCAN_Benefits", states => { return states.Benefits; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_BenefitsHelpFriends", states => { return states.BenefitsHelpFriends; }, autoSuspend: false);
+            SubscribeBenefitsGroup(parent);
         }
         private void BenefitsHelpReceiveService(IStates parent)
         {
-            Subscribe(parent, "OCAN_Benefits", states => { return states.Benefits; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_BenefitsHelpReceiveService", states => { return states.BenefitsHelpReceiveService; }, autoSuspend: false);
+            SubscribeBenefitsGroup(parent);
         }
         private void BenefitsHelpNeedService(IStates parent)
         {
-            Subscribe(parent, "OCAN_Benefits", states => { return states.Benefits; }, autoSuspend: false);
-            Subscribe(parent, "OCAN_BenefitsHelpNeedService", states => { return states.BenefitsHelpNeedService; }, autoSuspend: false);
+            SubscribeBenefitsGroup(parent);
         }
 
         private void BenefitsComments(IStates parent)
